On a narrow window the Alerts card can draw its text blocks at a different width from the one its layout measured them at. The height is computed with the content width clamped to a minimum, but the explanation, the optional note and the full-screen note are painted at the card's real, narrower width. Those blocks then wrap into more lines than were reserved and can run into the headings and rows below. Each text block should be painted exactly where and as wide as the layout measured it, at any card width.

Arrange works on `inner = Math.Max(T.S(220), width - Pad * 2)`. That width drives the tile grid, the explanation beside the "Why it helps" link, the note beside the info icon, the full-screen note and every settings row. The vertical space for each text block comes from `Ui.WrappedHeight` at a width derived from that clamped `inner`. On an applied pass Arrange records only three Y positions for the text blocks, `explainY`, `noteY` and `busyY`.

PaintContent does not reuse those widths. It computes its own `inner = Width - Pad * 2`, with no clamp, and derives the explanation width, the note width (`inner - T.S(24)`) and the full-screen note width from it. While the card is at least `T.S(220) + Pad * 2` wide the two calculations agree. Below that they part. Say `Width - Pad * 2` comes to 180 where `T.S(220)` is 220. Arrange measures the full-screen note at 220 and the note at 196. PaintContent wraps them at 180 and 156 and sizes the drawing rectangles from those narrower measurements. Narrower text can need more lines, and those extra lines spill into the space meant for the "WHEN YOU SIGN IN" heading or the "HOW TO ALERT ME" section. The explanation is partly shielded because both sides floor its width at `T.S(120)`, but it can still differ whenever the clamped result sits above that floor.

The comment above `explainW` already names the weak spot: PaintContent recomputes the width, and both places must change together. Mirroring the clamp in PaintContent would fix today's case but keep two copies of the same arithmetic for three blocks. Rows do not have this problem because ArrangeRow stores a `Text` rectangle and PaintRow wraps the caption at `rect.Width`. I want the text blocks to follow that same pattern. When `apply` is true, Arrange records an `explainRect`, `noteRect` and `busyRect`, each holding the exact position, wrap width and measured height it used. PaintContent then draws into those rectangles and no longer works out any width of its own for them.

Once those rectangles exist, the `explainY`, `noteY` and `busyY` fields are no longer needed, and the local `inner` in PaintContent becomes unused, so I drop both. The section headings keep fitting to `Width - Pad * 2` through Section. That only limits how far a heading may run, and it uses the width that is actually visible, so it does not affect the layout. The doc comment on the recorded positions now covers rectangles as well: they stay zero or empty until the first applied layout. An empty rectangle simply leaves nothing drawn, the same way an empty tile is skipped.

The note takes some care. Its text starts `T.S(22)` right of `x0` so the icon fits, and it is measured at `inner - T.S(24)`. The recorded `noteRect` therefore starts at `x0 + T.S(22)` with that width. The icon keeps being drawn at `x0`, using `noteRect.Top` for its vertical position, so it stays exactly where it was. When SetNote clears the note, Arrange skips the block and leaves `noteRect` stale, but PaintContent tests `note` before drawing, so the stale value is never used. SetNote, SetStartup and the repeat stepper all go through Relayout, which runs an applied Arrange before the next paint, so the rectangles stay current.

For widths at or above the clamp nothing visible changes. The rectangles carry the same X, Y and width that PaintContent used to compute, and the heights come from the same `WrappedHeight` calls. The only new effect is that each block's clip height is now the measured height instead of a fresh measurement. On a wide card the two are the same value.

A test should lay the card out at a width below `T.S(220) + Pad * 2` and check two things. First, `busyRect.Bottom` plus `T.S(22)` should equal the Y of the third heading. Second, the width each block is drawn at should equal its width in the layout. A second case at a comfortable width, for example where `inner` is 700, should show the same positions as before.

@@ -115,10 +115,15 @@
     Theme applied;
 
     /// <summary>
-    /// Recorded by Arrange with apply true and read by PaintContent; they stay zero until the first
-    /// layout.
-    /// </summary>
-    int sec1Y, sec2Y, sec3Y, explainY, noteY, busyY;
+    /// Recorded by Arrange with apply true and read by PaintContent; they stay zero or empty until
+    /// the first layout.
+    /// </summary>
+    int sec1Y, sec2Y, sec3Y;
+    /// <summary>
+    /// Where each text block goes, with the width it was wrapped at and the height it was given, so
+    /// PaintContent never wraps at a width the layout did not measure.
+    /// </summary>
+    Rectangle explainRect, noteRect, busyRect;
 
     public AlertSettingsCard(Theme t) : base(t) {
       Title = "Alerts";
@@ -420,19 +425,20 @@
       y += rows * TileHeight + (rows - 1) * Gap + T.S(12);
 
       int learnMoreW = learnMore.Width;
-      // PaintContent recomputes this same width, so both must change together or the text is drawn
-      // at a different wrap than measured.
+      // PaintContent draws into the rectangle recorded here, so the text wraps at the width it was
+      // measured at.
       int explainW = Math.Max(T.S(120), inner - learnMoreW - T.S(12));
       int exH = Ui.WrappedHeight(Explain, T.Small, explainW);
-      if (apply) { explainY = y; learnMore.Location = new Point(x0 + inner - learnMoreW, y - T.S(6)); }
+      if (apply) { explainRect = new Rectangle(x0, y, explainW, exH); learnMore.Location = new Point(x0 + inner - learnMoreW, y - T.S(6)); }
       // The block takes the taller of the wrapped text and the link button.
       y += Math.Max(exH, learnMore.Height - T.S(10));
 
       if (!string.IsNullOrEmpty(note)) {
         y += T.S(8);
-        if (apply) noteY = y;
-        // Measured at inner - T.S(24), matching the width PaintContent uses beside the icon.
-        y += Ui.WrappedHeight(note, T.Small, inner - T.S(24));
+        // Measured at inner - T.S(24) beside the icon; PaintContent draws into the recorded rectangle.
+        int noteH = Ui.WrappedHeight(note, T.Small, inner - T.S(24));
+        if (apply) noteRect = new Rectangle(x0 + T.S(22), y, inner - T.S(24), noteH);
+        y += noteH;
       }
 
       y += T.S(22);
@@ -441,8 +447,9 @@
       foreach (var r in new[] { notify, sound, popup, quiet }) y = ArrangeRow(r, x0, y, inner, apply);
 
       y += T.S(2);
-      if (apply) busyY = y;
-      y += Ui.WrappedHeight(BusyNote, T.Small, inner) + T.S(22);
+      int busyH = Ui.WrappedHeight(BusyNote, T.Small, inner);
+      if (apply) busyRect = new Rectangle(x0, y, inner, busyH);
+      y += busyH + T.S(22);
       if (apply) sec3Y = y;
       y += LabelH + T.S(4);
       // The start row is arranged last; its bottom decides the card's height.
@@ -532,20 +539,19 @@
     // ---- painting ----
     protected override void PaintContent(Graphics g) {
       // Painting reuses the positions recorded by the last applied Arrange.
-      int x0 = Pad, inner = Width - Pad * 2;
+      int x0 = Pad;
       Section(g, "REMIND ME AT", x0, sec1Y);
       foreach (var tile in tiles) PaintTile(g, tile);
 
-      int explainW = Math.Max(T.S(120), inner - learnMore.Width - T.S(12));
-      Ui.Wrapped(g, Explain, T.Small, Palette.Muted, new Rectangle(x0, explainY, explainW, Ui.WrappedHeight(Explain, T.Small, explainW)));
+      Ui.Wrapped(g, Explain, T.Small, Palette.Muted, explainRect);
       if (!string.IsNullOrEmpty(note)) {
-        Ui.StatusIcon(g, Tone.Info, new RectangleF(x0, noteY + T.F(1), T.F(15), T.F(15)));
-        Ui.Wrapped(g, note, T.Small, Palette.Ink(Tone.Info), new Rectangle(x0 + T.S(22), noteY, inner - T.S(24), Ui.WrappedHeight(note, T.Small, inner - T.S(24))));
+        Ui.StatusIcon(g, Tone.Info, new RectangleF(x0, noteRect.Top + T.F(1), T.F(15), T.F(15)));
+        Ui.Wrapped(g, note, T.Small, Palette.Ink(Tone.Info), noteRect);
       }
 
       Section(g, "HOW TO ALERT ME", x0, sec2Y);
       foreach (var r in new[] { notify, sound, popup, quiet }) PaintRow(g, r);
-      Ui.Wrapped(g, BusyNote, T.Small, Palette.Faint, new Rectangle(x0, busyY, inner, Ui.WrappedHeight(BusyNote, T.Small, inner)));
+      Ui.Wrapped(g, BusyNote, T.Small, Palette.Faint, busyRect);
 
       Section(g, "WHEN YOU SIGN IN", x0, sec3Y);
       PaintRow(g, start);
